Starting the hosted app takes its launch input on trust. A blank QUAVERO_DATA_DIR or data folder argument, a relative folder, or a machine without the local application data folder can stop the start or leave data in the wrong place, even the user's own. Treat a blank variable as unset, always work with a full folder path, and refuse a blank folder argument. Refuse a backend address that is not absolute http or https, except the app's own default. A blank link should count as no link. A refused start must leave the environment and any running app untouched.

The start has three pieces of text input that come from outside: the backend address, the data folder and the link. At present none of them is looked at before it is used. The data folder matters most, because it decides where settings and the local database land, and the present lines get it wrong in several quiet ways.

First, the variable. DataFolder falls back to the default only through `??`, so only when QUAVERO_DATA_DIR is absent. A shell or a container file that sets it to nothing gives an empty string, and `Directory.CreateDirectory("")` throws an ArgumentException about a path the user never wrote. By common convention an empty variable means the same as an unset one, so the default should apply.

Second, relative paths. Take `dataDir` as "run1" with the current directory at /work. Today the variable becomes "run1", the folder /work/run1 is created, and XDG_DOCUMENTS_DIR also becomes "run1". On Linux, .NET honours that variable only when it starts with a slash, so it ignores it and the personal folder resolves to the user's real documents folder. The settings folder and the database folder then part ways, with no error. With the new lines both variables hold /work/run1.

Third, the default itself. `Environment.GetFolderPath` with one argument returns an empty string when the folder does not exist, which is normal for a fresh account or a slim container. `Path.Combine("", "Quavero")` is just "Quavero", so the default silently becomes a relative path under whatever directory the process runs in, and it also meets the relative path problem above. Asking with DoNotVerify returns the path whether or not it exists, and creating the data folder creates its parents. I keep GetFullPath around it, so that the result is a full path even if a platform has no answer at all.

Fourth, a blank `dataDir`. Setting an environment variable to an empty string removes it on some .NET versions and stores an empty value on others. In the first case the start goes ahead on the default folder, which is the user's own data; in the second it fails in CreateDirectory. I considered treating a blank argument like null, in line with the variable, but the two differ. A caller that passes a folder is asking for isolation, and a blank one is nearly always a path that failed to be built. Falling back would run the app over real data, so an ArgumentException is the safer answer. Null keeps its meaning of "not given".

The order of work matters as well. Today QUAVERO_DATA_DIR is set first and the folder is created after it. If creation fails, say because a file has that name or the parent is read-only, the call throws but the variable already points at the bad folder, while the previous app is still running, since its main thread is stopped only further down. DataFolder reads the variable on every access, and the contacts service and the isolated storage both build their paths from it, so the running app would start looking in a folder that cannot be used. I resolve and create the folder first and touch the environment only afterwards.

For that I want one helper that takes `dataDir` and returns the full path of an existing folder, so StartAsync sets both variables from a single value and cannot let them diverge. I leave QUAVERO_DATA_DIR alone when no `dataDir` is given, as now. This means a relative value from the user's shell is resolved against the current directory each time DataFolder is read. That is how a relative path behaves anyway, and writing the resolved value back would change a variable the caller did not ask to change.

The backend address comes next. StartAsync never checks it, so null, a bare host or a typing slip probably only shows once the app tries to talk to the server, as a failure that says little about the cause. A check at the top can name the address instead. The rule is `Uri.TryCreate` with UriKind.Absolute plus a scheme of http or https. The scheme test is needed: "localhost:5000" parses as an absolute address whose scheme is "localhost", and on Linux "/api" parses as a file address. Both would pass a check that only asked for an absolute one. "http://localhost:5000" passes and is handed on exactly as it was given.

One caller needs care. The host program passes App.BackendUrl itself when the user gives no address. That value belongs to the app's configuration and is not launch input, and I do not want this check to judge how it is written. So an address that equals the app's own goes through. I compare only after the general rule has said no, so a normal start does not read the App class any earlier than it does today. Null goes the same way: it is refused unless the app has no address of its own either.

The link is the smallest case. StartAsync hands `openUrl` to the app as it stands, so an empty string arrives as though there were a link. An Android activity opened without a link has no data, and null is what a caller who leaves the argument out already gives, so a blank string should become null. I do not validate the link any further. The app has to cope with whatever link it is opened with, and which schemes it accepts is its own business, so a strict check here could refuse something it handles.

I thought about putting all these checks inside the action posted to the main thread, where failures already reach the caller through the completion source. That would be too late: the previous thread is stopped and the environment changed by then. Checking before any of that is what lets a refused start leave things as they were. Since StartAsync is async, the exceptions still arrive through the returned task, so a caller that awaits it sees them at the same point as other start failures.

Callers that pass sensible values should notice nothing. The tests start the app with a backend address and a folder of their own; as long as that address is a full http one, which it very probably is, it passes, and an absolute folder stays the same apart from any dot segments being resolved. The visible differences are the new refusals, a full path in the variables, and the default location on a machine that lacks the local application data folder. There, data an earlier run left in a Quavero folder under the working directory is no longer picked up. I accept that, because where it ended up depended on the directory the process happened to run in.

Tests should pin down the folder cases first. With QUAVERO_DATA_DIR empty, DataFolder should be rooted and end in Quavero. A start with a relative `dataDir` should leave both variables equal to the same full path. A blank `dataDir` should fail with an ArgumentException naming that parameter, and both variables should read as they did before. A `dataDir` that names an existing file should fail as well, again with the variables unchanged.

For the address, "localhost:5000" and "/api" should be refused while an app started earlier still answers on its main thread, which shows that the refusal came before the stop. Passing the app's own address should never be refused. For the link, an empty string should leave OpenUrl null at the point where the app starts. The tests that touch the environment have to restore it and should not run beside others that start the app, since both variables belong to the whole process.

@@ -28,24 +28,48 @@
 	{
 		static MainThread mainThread;
 
-		/// <summary>The app's data folder: $QUAVERO_DATA_DIR, else &lt;LocalApplicationData&gt;/Quavero, where the settings are kept too.</summary>
-		public static string DataFolder => Environment.GetEnvironmentVariable("QUAVERO_DATA_DIR")
-			?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Quavero");
+		const string DataDirVariable = "QUAVERO_DATA_DIR";
+
+		/// <summary>
+		/// The app's data folder, always a full path: $QUAVERO_DATA_DIR, else &lt;LocalApplicationData&gt;/Quavero, where the
+		/// settings are kept too. A blank variable counts as unset; a relative one starts at the current directory.
+		/// </summary>
+		public static string DataFolder
+		{
+			get
+			{
+				var folder = Environment.GetEnvironmentVariable(DataDirVariable);
+				return string.IsNullOrWhiteSpace(folder) ? DefaultDataFolder : Path.GetFullPath(folder);
+			}
+		}
+
+		// Unless told not to verify, GetFolderPath answers "" for a folder that does not exist yet, as on a new
+		// account, and the data would go to the current directory.
+		static string DefaultDataFolder => Path.GetFullPath(Path.Combine(
+			Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify),
+			"Quavero"));
 
 		/// <summary>
 		/// Starts the app against the backend at backendUrl, as Android starts it from a tap on its icon (notification
-		/// null), on a notification or on a link (openUrl). dataDir, when given, becomes $QUAVERO_DATA_DIR; the data folder
-		/// becomes the personal folder. Returns once the app shows its start page, the first main page after the loading
-		/// page; throws if the start fails.
-		/// </summary>
+		/// null), on a notification or on a link (openUrl; a blank one counts as none). dataDir, when given, becomes
+		/// $QUAVERO_DATA_DIR, as a full path; the data folder becomes the personal folder. Returns once the app shows its
+		/// start page, the first main page after the loading page; throws if the start fails.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// backendUrl is neither an absolute http or https address nor the app's own, or dataDir is blank. The
+		/// environment is then as it was, and a previous app keeps running.
+		/// </exception>
 		public static async Task<App> StartAsync(string backendUrl, PushNotification notification = null, string dataDir = null, string openUrl = null)
 		{
+			// Input that cannot be used is refused before the environment or the previous app is touched.
+			CheckBackendUrl(backendUrl);
+			var dataFolder = PrepareDataFolder(dataDir);
+
 			if (dataDir != null)
-				Environment.SetEnvironmentVariable("QUAVERO_DATA_DIR", dataDir);
+				Environment.SetEnvironmentVariable(DataDirVariable, dataFolder);
 			// Android gives each app its own files folder as its personal folder, where the local database goes: here
-			// the data folder (.NET reads the personal folder from $XDG_DOCUMENTS_DIR on Linux).
-			Directory.CreateDirectory(DataFolder);
-			Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", DataFolder);
+			// the data folder (.NET reads the personal folder from $XDG_DOCUMENTS_DIR on Linux, if it is a full path).
+			Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", dataFolder);
 
 			// A new process: the previous app's main thread stops.
 			mainThread?.Stop();
@@ -68,7 +92,8 @@
 				LoadApplication(app, started);
 
 				Application.Current.On<Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Resize);
-				app.OpenUrl = openUrl;
+				// An activity opened without a link has none, not an empty one.
+				app.OpenUrl = string.IsNullOrWhiteSpace(openUrl) ? null : openUrl;
 
 				// The activity starts: the app's start, then its page is attached and appears.
 				app.SendStart();
@@ -83,6 +108,21 @@
 			{
 				mainThread.UnhandledException -= failed;
 			}
+		}
+
+		/// <summary>
+		/// The full path of the folder the app is to start on, dataDir or else the data folder, created if it is not
+		/// there yet.
+		/// </summary>
+		static string PrepareDataFolder(string dataDir)
+		{
+			// Whoever passes a folder wants the app kept to it: a blank one must not end up on the user's own data.
+			if (dataDir != null && string.IsNullOrWhiteSpace(dataDir))
+				throw new ArgumentException("The data folder is blank; leave it out to start on the usual one.", nameof(dataDir));
+
+			var folder = dataDir == null ? DataFolder : Path.GetFullPath(dataDir);
+			Directory.CreateDirectory(folder);
+			return folder;
 		}
 
 		/// <summary>
@@ -126,6 +166,23 @@
 			}
 		}
 
+		/// <summary>Throws unless backendUrl is an absolute http or https address, or the one the app already has.</summary>
+		static void CheckBackendUrl(string backendUrl)
+		{
+			// The scheme counts too: "localhost:5000" is absolute with the scheme "localhost", and "/api" is a file
+			// address on Linux.
+			if (Uri.TryCreate(backendUrl, UriKind.Absolute, out var address)
+				&& (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+				return;
+
+			// The app's own address is its configuration, not launch input: it is taken as it is.
+			if (backendUrl == App.BackendUrl)
+				return;
+
+			throw new ArgumentException($"The backend address \"{backendUrl}\" is not an absolute http or https address.",
+				nameof(backendUrl));
+		}
+
 		static void InitializeThirdPartyLibraries()
 		{
 			AppCenter.Start("ios=<ios-app-secret>;" +
